Integers that reach the asset frequency and cashbook assign-to enums can only be turned into members by a plain cast, and a cast accepts anything. A frequency of 4001 or an assign-to number of 3 becomes a value with no name, and nothing complains until some later code mishandles it. The shared enum code should offer a checked conversion from an int to a member, usable for any enum defined there, that rejects a number no member has and says which enum and which number were at fault. Existing casts, member names, member numbers and stored text must stay as they are.

The weakness is already written down beside AssetFinanceFreqType: Months is 4000, Monthly in the next enum is 1010, and any other int casts without error to an unnamed value. That is how C# enums work, because a cast only reinterprets the number. The comment warns the reader, but the code gives a caller nothing to use in place of the cast. CashbookImportAssignToType has the same gap. GL_Account and Customer are pinned to 1 and 2, which suggests the numbers matter outside the code, and by its name the enum probably receives numbers from imported data.

Take 4001 as an asset finance frequency. Today (AssetFinanceFreqType)4001 succeeds and yields a value equal to neither None nor Months. A switch on it falls through to whatever the default is, and converting it to text gives "4001" instead of a name. Since Enum.Parse accepts numeric text, that string can be read back into the same nameless value, so one bad number can survive a round trip through storage. With the checked conversion, 4001 throws an ArgumentOutOfRangeException at the point where the int comes in, while 4000 gives Months exactly as the cast does.

I want one generic method, EnumNumber.ToMember, and not a separate conversion for each enum. The question is identical every time: does this type have a member with this number? Enum.IsDefined answers it from the declaration itself, so a member added later is accepted with no second list to maintain. A switch per enum would repeat the numbers 4000, 1010, 1 and 2 away from where they are declared, and the two copies could drift apart. A range check would suit 0 to 2 but would be useless for a pair like 0 and 4000.

Throwing is the right answer to a bad number. Falling back to None looks gentler, but None is a legitimate value here, and a corrupt frequency would then look the same as one that was never set. The exception carries the parameter name, the offending number and the enum's name in its message, which is enough to trace the bad row or import line. Zero has to keep working, and it does: None is a declared member of these enums, so IsDefined accepts 0 and the method returns None. Negative numbers need no special handling, since no member has one.

The type parameter needs some care. I constrain it to struct, not to Enum, because the Enum constraint needs a newer compiler and I do not know which language version the project is held to. The price is that ToMember<int> compiles, but IsDefined then throws an ArgumentException because the type is not an enum. I also hand IsDefined the int itself and do not convert it first. For an enum stored as a byte, converting first would cut 256 down to 0 and quietly pass it off as the zero member; passing the int makes IsDefined refuse the mismatched type. The enums at hand declare no underlying type, so they are ints and unaffected.

Compatibility is simple because no enum declaration changes. The user preference code casts a preference value to ProductDisplayType, and that cast compiles and behaves as it does now. I am deliberately not making existing casts strict: data already saved may hold odd numbers, and refusing them on load is a decision for each caller. Moving the data objects over to the checked conversion is therefore separate work, and which of them read raw ints still has to be checked.

The new code needs the System namespace for Enum and the exception types, so a using directive goes between the opening comment and the namespace. The comments should point to the conversion where someone will be tempted to cast. The one on AssetFinanceFreqType also deserves a small correction, since "any other int" overlooks 0, which casts to None and is perfectly named. The opening comment should say that both a cast and numeric text in Enum.Parse let an unknown number through, because that is the reason the method exists.

A test should pin both sides of the boundary. For AssetFinanceFreqType, 4000 gives Months, 0 gives None, and 4001 and -1 throw ArgumentOutOfRangeException with the number as the actual value. For AssetPaymentFrequency, 1010 gives Monthly and 4000 throws, which shows that the check is made against the requested enum and not some shared set. For CashbookImportAssignToType, 2 gives Customer and 3 throws. One more case, calling the method with int as the type argument and expecting an ArgumentException, fixes the behaviour that the loose constraint leaves to run time.

@@ -5,7 +5,13 @@
  * Renaming a member therefore changes what stored text means, and inserting a member among
  * implicitly numbered ones shifts every later number. Most enums hold only their zero member. In
  * the rest, the order of the members fixes their numbers.
+ *
+ * A cast from an int, and Enum.Parse on numeric text, both accept a number that no member has.
+ * EnumNumber.ToMember, at the end of this file, turns an int into a member and refuses such a
+ * number.
  */
+using System;
+
 namespace Mellelix.CommonUtilities
 {
     // The enumerations that the data objects use. Each holds the members that the data objects
@@ -18,7 +24,9 @@
 
     /// <summary>
     /// Members here carry explicit numbers, so a cast from an int gives Months only for 4000, and
-    /// Monthly below only for 1010. Any other int casts without error to an unnamed value.
+    /// Monthly below only for 1010. Any int other than these and 0 casts without error to an
+    /// unnamed value. EnumNumber.ToMember throws for such an int, so use it for a number that
+    /// comes from outside the program.
     /// </summary>
     public enum AssetFinanceFreqType
     {
@@ -71,7 +79,9 @@
     }
 
     /// <summary>
-    /// GL_Account and Customer are pinned to 1 and 2, so reordering them keeps their numbers.
+    /// GL_Account and Customer are pinned to 1 and 2, so reordering them keeps their numbers. An
+    /// int outside 0 to 2 casts without error to an unnamed value, and EnumNumber.ToMember throws
+    /// for it.
     /// </summary>
     public enum CashbookImportAssignToType
     {
@@ -493,4 +503,30 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Turns an int that comes from outside the program into an enum member. A plain cast accepts
+    /// every int, so a number that no member has would pass on as a value without a name.
+    /// </summary>
+    public static class EnumNumber
+    {
+        /// <summary>
+        /// Gives the member of TEnum that has this number. Zero is accepted wherever the enum has
+        /// a member with value 0, such as None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member of TEnum has the number.</exception>
+        /// <exception cref="ArgumentException">TEnum is not an enum stored as an int.</exception>
+        public static TEnum ToMember<TEnum>(int number) where TEnum : struct
+        {
+            // IsDefined gets the int itself, so an enum of a narrower type is refused and the
+            // number is never cut down to fit it.
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    typeof(TEnum).Name + " has no member with this number.");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+    }
 }
